The shop trigger loses track of the player too easily. A player whose body has several colliders counts as "outside" as soon as any one of them leaves. Leaving one of two overlapping shop zones wipes the player's shop even though they still stand in the other. If the player object is destroyed or switched off inside the zone, or the zone itself goes away, the player keeps a reference to a shop that no longer applies. The zone should follow the local player's real presence, give up only its own claim, and never leave a stale shop behind.

Today the zone keeps presence as a single bool, isInsideThisZone. OnTriggerEnter sets it to true and points the local player's interactStoreZone at this zone. OnTriggerExit sets it to false, nulls interactStoreZone and shows the renderers again if showRenderToPlayer is still true. Update reads the bool to decide whether the renderers stay hidden. The filter that decides "this is the local player" is the layer check, the Player component check and PhotonView.isMine. That filter is fine. The trouble is the bookkeeping around it.

The first weakness is that a bool cannot count. Unity sends one enter and one exit per collider. A player built from a capsule plus a separate trigger or child collider produces two enters and two exits. Suppose colliders A and B both enter. The zone is correctly marked inside. Then A alone steps out while B is still in the trigger. Under the present lines the zone sets isInsideThisZone to false and sets interactStoreZone to null. The renderers come back on top of a player who is still standing in the shop. So the player can no longer open the store, because Player reads interactStoreZone.shopIndex when it opens the general store menu. I want the zone to remember which of the local player's colliders overlap it, and to treat the player as gone only when none are left. A HashSet of Collider does that directly. Enter adds the collider, exit removes it, and the player leaves only when the count reaches zero. In the example, the count goes from 2 to 1 and nothing else changes.

The second weakness is written plainly in the current exit comment: leaving clears interactStoreZone even when it points at another zone. Take two overlapping zones X and Y. The player enters X, so interactStoreZone is X. Then the player enters Y, so interactStoreZone is Y. Then the player walks out of X while still inside Y. Today X's exit sets interactStoreZone to null, and the player standing in Y has no shop. With the new rule, a zone releases the reference only if it still points at itself. In the example X sees Y there and leaves it alone.

The reverse order needs one more piece. The player is in X and Y, interactStoreZone is Y, and the player leaves Y first. Y rightly clears its own claim to null, but the player is still inside X. X is still tracking the player, so in Update it can notice that interactStoreZone is null and put itself back. I prefer that to Y searching for other zones. Each zone only manages its own claim, and no zone needs a registry of the others. The cost is a one-frame gap where the reference is null, which Player already has to handle because it is null whenever nobody stands in a shop.

The third weakness is about objects that disappear. Unity sends no OnTriggerExit when a collider inside the trigger is destroyed, deactivated or has its collider disabled. If the local player respawns as a new object, or the car the player rides is pooled away, the zone would keep isInsideThisZone true forever. The renderers would stay hidden and the old claim would never be released. To cover this, Update prunes the tracked set while the zone believes it is occupied. It drops entries that compare equal to null under Unity's overloaded operator, entries whose collider is disabled, and entries whose object is inactive in the hierarchy. If the set is empty afterwards, or the tracked Player itself is gone, the zone runs the same leave path as a normal exit.

The same problem exists from the zone's side. If the zone is disabled or destroyed while the player stands in it, no exit ever fires. The player is left holding interactStoreZone pointing at a dead object, and shopIndex would then be read from it. OnDisable runs before OnDestroy and on every deactivation, so releasing the claim there covers both cases. It uses the same rule as everywhere else: clear only if the reference is still this zone.

Because exit, the pruning in Update and OnDisable all have to do the same thing, I am pulling it into one private leave method. It clears the collider set, returns early if the zone was not occupied, drops the flag, releases the claim if it is still ours, forgets the player and restores the renderers. The renderer restore keeps the existing behaviour: it only runs when showRenderToPlayer is true, and Update reconciles on the next frame anyway. I keep that comment, moved along with the code. The early return matters for the Start path that destroys the zone in games without money or in single-player missions. That zone was never occupied, so OnDisable should do nothing there.

The player filter now runs in both trigger callbacks. I am moving it into one helper that returns the local Player, or null, for a collider, and it carries the existing comment about isMine and the expected PhotonView. The expression is the same as today, so which objects count does not change. I am not naming it getLocalPlayer, because the zone already calls GameController.Instance.getLocalPlayer in Update and the same name would read confusingly.

Another option the code suggests is to swap the bool for an int counter instead of a set. That handles the two-collider case. But a counter cannot tell which collider vanished without an exit, so the pruning in Update would have nothing to inspect. A counter also drifts if an exit arrives for a collider that never entered. With the set, removing an unknown collider is a no-op.

Edge cases. Destroyed colliders inside a HashSet are safe, because UnityEngine.Object hashes by instance id and RemoveWhere tests them with the overloaded equality. If an exit comes for a collider that was already pruned, Remove does nothing. The count is already zero, so leave runs, sees the zone unoccupied and returns. Enter still assigns interactStoreZone unconditionally, as it does today, so the most recently entered zone wins, just as before. Re-entering after a respawn works because enter records the new Player and collider fresh. When the zone is disabled while hidden, the renderers stay as they are and the normal visibility logic takes over once it is enabled again.

Nothing outside the zone has to change. Player still only reads a public StoreZone field, and the scene setup still only sets shopIndex. getUpgradePrice and the enum are untouched, so the laptop shop code keeps compiling and keeps getting the same prices. HashSet lives in System.Collections.Generic, which is already imported.

The visible difference for callers is in interactStoreZone. It is no longer nulled by a zone that does not own it. It is restored by a zone the player is still inside. It is released when the zone or the player's collider disappears. That is the intended behaviour, and anything in Player that compared against null still works.

A test should cover these cases. A player with two colliders stays inside after one exits and leaves after both exit. For overlapping zones, leaving the first keeps the second, and leaving the second lets the first reclaim within one frame. Deactivating the player object inside the zone clears the claim and shows the renderers again. Destroying an occupied zone leaves interactStoreZone null. A zone destroyed at Start by the money or mission check touches nothing.

@@ -16,6 +16,11 @@
     private bool isInsideThisZone = false;
     private List<Renderer> renderers = new List<Renderer>();
     private bool showRenderToPlayer = true;
+    // The local player's colliders currently overlapping this trigger. A player with several
+    // colliders only counts as gone once all of them have left.
+    private HashSet<Collider> insideColliders = new HashSet<Collider>();
+    // The local player this zone tracks while isInsideThisZone is true.
+    private Player insidePlayer = null;
 
     /// <summary>
     /// Any value not listed returns 0, the same price as SCORE_TO_MONEY.
@@ -70,14 +75,31 @@
         renderers.AddRange(transform.GetComponentsInChildren<Renderer>());
     }
 
+    /// <summary>
+    /// Returns the Player behind the collider if it is the local player, otherwise null.
+    /// Only the local player's own networked Player counts, because PhotonView.isMine filters
+    /// out remote copies. An object on the Player layer with a Player component is expected to
+    /// have a PhotonView.
+    /// </summary>
+    private Player getLocalPlayerFromCollider(Collider other)
+    {
+        if (other.gameObject.layer == LayerMask.NameToLayer("Player") && other.gameObject.GetComponent<Player>() != null && other.gameObject.GetComponent<PhotonView>().isMine)
+        {
+            return other.gameObject.GetComponent<Player>();
+        }
+
+        return null;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        // Only the local player's own networked Player counts, because PhotonView.isMine filters
-        // out remote copies. An object on the Player layer with a Player component is expected to
-        // have a PhotonView.
-        if (other.gameObject.layer == LayerMask.NameToLayer("Player") && other.gameObject.GetComponent<Player>() != null && other.gameObject.GetComponent<PhotonView>().isMine)
-        {
-            other.gameObject.GetComponent<Player>().interactStoreZone = this;
+        Player player = getLocalPlayerFromCollider(other);
+
+        if (player != null)
+        {
+            insideColliders.Add(other);
+            insidePlayer = player;
+            player.interactStoreZone = this;
             isInsideThisZone = true;
 
             foreach (Renderer r in renderers)
@@ -89,17 +111,105 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer("Player") && other.gameObject.GetComponent<Player>() != null && other.gameObject.GetComponent<PhotonView>().isMine)
-        {
-            // Leaving clears interactStoreZone even when it points at another zone.
-            isInsideThisZone = false;
-
-            other.gameObject.GetComponent<Player>().interactStoreZone = null;
-
-            // Renderers come back here only if Update has not hidden them, and Update reconciles
-            // visibility on the next frame in any case.
+        Player player = getLocalPlayerFromCollider(other);
+
+        if (player != null)
+        {
+            insideColliders.Remove(other);
+
+            // Another of the player's colliders is still inside, so the player has not left yet.
+            if (insideColliders.Count > 0)
+            {
+                return;
+            }
+
+            leaveZone();
+        }
+    }
+
+    /// <summary>
+    /// Marks the local player as outside this zone. interactStoreZone is cleared only while it
+    /// still points at this zone, so leaving one of two overlapping zones keeps the other one.
+    /// </summary>
+    private void leaveZone()
+    {
+        insideColliders.Clear();
+
+        if (!isInsideThisZone)
+        {
+            return;
+        }
+
+        isInsideThisZone = false;
+
+        if (insidePlayer != null && insidePlayer.interactStoreZone == this)
+        {
+            insidePlayer.interactStoreZone = null;
+        }
+
+        insidePlayer = null;
+
+        // Renderers come back here only if Update has not hidden them, and Update reconciles
+        // visibility on the next frame in any case.
+        if (showRenderToPlayer)
+        {
+            foreach (Renderer r in renderers)
+            {
+                r.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A disabled or destroyed zone receives no OnTriggerExit, so it releases the player here to
+    /// keep interactStoreZone from pointing at a zone that is gone.
+    /// </summary>
+    private void OnDisable()
+    {
+        leaveZone();
+    }
+
+    /// <summary>
+    /// Keeps the tracked occupancy honest and then applies visibility. showRenderToPlayer holds
+    /// the state last applied, so renderers are toggled only when visibility actually changes.
+    /// </summary>
+    private void Update()
+    {
+        if (isInsideThisZone)
+        {
+            // Colliders that were destroyed or switched off never send OnTriggerExit.
+            insideColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            if (insidePlayer == null || insideColliders.Count == 0)
+            {
+                leaveZone();
+            }
+            else if (insidePlayer.interactStoreZone == null)
+            {
+                // An overlapping zone was left and released the player, who is still in here.
+                insidePlayer.interactStoreZone = this;
+            }
+        }
+
+        // Don't show while inside or without a local player
+        if (isInsideThisZone || GameController.Instance.getLocalPlayer() == null)
+        {
             if (showRenderToPlayer)
             {
+
+                showRenderToPlayer = false;
+
+                foreach (Renderer r in renderers)
+                {
+                    r.enabled = false;
+                }
+            }
+        } else
+        {
+            if (!showRenderToPlayer)               
+            {
+                showRenderToPlayer = true;
+
                 foreach (Renderer r in renderers)
                 {
                     r.enabled = true;
@@ -107,37 +217,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// showRenderToPlayer holds the state last applied, so renderers are toggled only when
-    /// visibility actually changes.
-    /// </summary>
-    private void Update()
-    {
-        // Don't show while inside or without a local player
-        if (isInsideThisZone || GameController.Instance.getLocalPlayer() == null)
-        {
-            if (showRenderToPlayer)
-            {
-
-                showRenderToPlayer = false;
-
-                foreach (Renderer r in renderers)
-                {
-                    r.enabled = false;
-                }
-            }
-        } else
-        {
-            if (!showRenderToPlayer)               
-            {
-                showRenderToPlayer = true;
-
-                foreach (Renderer r in renderers)
-                {
-                    r.enabled = true;
-                }
-            }
-        }
-    }
 }
